MRZFactory only recognises a machine-readable zone when the caller has already cut it into separate lines. Readers often deliver the whole zone as one string, either run together or with line breaks inside it. Passed as a single-element array, such a zone is reported as None and Create returns null, although its length or its breaks settle the layout. Both Create and GetType should accept a complete zone in that form for all five layouts, so that callers need not guess a line width first. Arrays of two or more lines must behave exactly as today, and a single string that fits no layout must still give None.

GetType takes its line count straight from the number of array elements. A zone that arrives as one string therefore counts as one line, whatever it holds, and the lines < 2 test sends it to MRZType.None. Create runs GetType on the same array, and its summary says that it returns null when no layout matches, so a complete and perfectly readable zone ends up as no result at all.

The information needed to do better is already in the string. The checks know three shapes: three lines of 30, two lines of 36 and two lines of 44. Run together, these make 90, 72 and 88 characters. The three totals differ, so the length alone gives the line width, and a leading 'V' then separates a visa from the ID layout of the same width, as it does now. If the string still carries its line breaks, there is even less to work out, because the breaks say where the lines end.

This matters because the alternative for a caller is to choose a width before the factory sees anything. The receiver in this program does ask MRZInfo for a line width from the raw text and later hands an array of lines to Create. A width taken from the document type is a weaker clue than the length of the whole zone, since the same leading 'V' occurs on visas 36 wide and visas 44 wide. I leave that receiver and its width lookup alone. It probably works on text that is still arriving, where a total length would mislead, and that would have to be checked before anyone moves it over.

I put the splitting in one private step, SplitZone, and call it at the start of both Create and GetType. Doing it only in GetType would detect the layout but leave Create holding the unsplit array, and the parser classes presumably expect separate lines. Doing it only in Create would make the two public methods disagree about the same input. Running it twice on the way through Create is harmless: once a zone is in two or three lines the second call returns the array as it stands, and a single piece that fits nothing stays a single piece.

I considered a separate overload that takes a plain string. It would leave the array version untouched, but it would also give callers two entrances and a choice to make, and any call that passes a bare null would become ambiguous to the compiler. An array with one element has no useful meaning today, as it can only give None, so giving it a meaning takes nothing away from anybody.

Take a passport zone of 88 characters that starts with 'P', passed as one element. Under the present lines the count is 1, the three-line test fails, lines < 2 holds and the answer is None. Under the new lines the string has no breaks, its length of 88 equals TD3Lines * TD3Width, and it is cut into characters 0 to 43 and 44 to 87. The count is then 2, both lines are 44 long, the first character is not 'V', and the type is TD3. The same length with a leading 'V' gives MRVA.

Now take three lines of 30 joined by "\r\n", with another "\r\n" at the end. That is one string of 96 characters, which is None today. Splitting on '\r' and '\n' and dropping empty entries leaves exactly three pieces of 30, so the result is TD1. Dropping the empty entries is what makes the two-character break and the trailing terminator harmless. It also means that a run-together zone followed by a single carriage return comes down to one piece of the right length and is still cut.

The edge cases stay strict. An empty string splits into an empty array, and the existing comment already says that an empty array ends in None. A single string of 89 characters matches no total, so it is returned whole and falls to None through lines < 2. I do not trim spaces or pad short lines: a zone with a missing character cannot be cut safely, because every position after the gap would be shifted. Arrays with two or more elements come back from SplitZone as the same array, so their detection goes through the same comparisons as before.

The widths now matter in two places, the detection checks and the length lookup, so I give them names instead of writing 30, 36 and 44 twice. The totals are then products of those constants, and a case label cannot drift from the check it belongs to. The remark beside the lines < 2 return also needs new wording, because a single line now gets there only when its length fits no layout.

A test should pin each of the five types from a run-together string, and at least one from a string with inner breaks and a trailing one. It should compare both GetType and Create with what the same zone gives as separate lines. It should also hold that a single string one character short gives None and null, that an empty string does the same, and that a two-line array is still detected as before.

@@ -6,12 +6,25 @@
 {
   /// <summary>
   /// Builds the parser for the layout that GetType detects. Returns null when no layout matches, so
-  /// callers must check the result.
+  /// callers must check the result. The zone may come as separate lines, or whole in a single
+  /// element, with or without line breaks.
   /// </summary>
   public class MRZFactory
   {
+    private const int TD1Lines = 3;
+    private const int TD1Width = 30;
+
+    // The visa layouts MRVB and MRVA share the size of TD2 and TD3.
+    private const int TD2Lines = 2;
+    private const int TD2Width = 36;
+    private const int TD3Lines = 2;
+    private const int TD3Width = 44;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public static MRZBase Create(string[] data)
     {
+      data = SplitZone(data);
       var type = GetType(data);
 
       switch (type)
@@ -31,8 +44,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Detects the layout from the number and the width of the lines. A single element is taken as
+    /// the whole zone and split first.
+    /// </summary>
     public static MRZType GetType(string[] data)
     {
+      data = SplitZone(data);
       int lines = data.Count();
 
       // Reads the first character before checking the line count. An empty array or an empty first
@@ -41,11 +59,11 @@
 
       // Only exactly three lines of 30 count as TD1. A third line of any other length falls
       // through to the two-line checks.
-      if (lines == 3 && data[0].Length == 30 && data[1].Length == 30 && data[2].Length == 30)
+      if (lines == TD1Lines && data[0].Length == TD1Width && data[1].Length == TD1Width && data[2].Length == TD1Width)
         return MRZType.TD1; // 3 lines of 30 characters - TD1 ID
       else if (lines < 2)
-        return MRZType.None; // none MRZ line
-      else if (data[0].Length == 36 && data[1].Length == 36)
+        return MRZType.None; // no line, or a single one whose length fits no layout
+      else if (data[0].Length == TD2Width && data[1].Length == TD2Width)
       {
         // A leading 'V' is the only thing that separates a visa from the ID layout of the same
         // width.
@@ -54,7 +72,7 @@
         else
           return MRZType.TD2;  // 2 lines of 36 characters - TD2
       }
-      else if (data[0].Length == 44 && data[1].Length == 44)
+      else if (data[0].Length == TD3Width && data[1].Length == TD3Width)
       {
         if (docType == 'V')
           return MRZType.MRVA; // 2 lines of 44 characters - Visa Type A (TD3-like)
@@ -63,6 +81,46 @@
       }
 
       return MRZType.None;
+    }
+
+    // Gives the zone as separate lines. Two or more elements are lines already and come back
+    // untouched. A single element is split at its line breaks or, if it has none, by its length.
+    private static string[] SplitZone(string[] data)
+    {
+      if (data.Count() != 1)
+        return data;
+
+      var lines = data[0].Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length != 1)
+        return lines;
+
+      string zone = lines[0];
+      int width = GetLineWidth(zone.Length);
+      if (width == 0)
+        return lines;
+
+      lines = new string[zone.Length / width];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = zone.Substring(i * width, width);
+
+      return lines;
+    }
+
+    // Line width of a run-together zone. The totals all differ, so the length is enough. Any other
+    // length returns 0.
+    private static int GetLineWidth(int zoneLength)
+    {
+      switch (zoneLength)
+      {
+        case TD1Lines * TD1Width:
+          return TD1Width;
+        case TD2Lines * TD2Width:
+          return TD2Width;
+        case TD3Lines * TD3Width:
+          return TD3Width;
+      }
+
+      return 0;
     }
   }
 
